The spool panel is inconsistent about empty selections. Creating or assigning a package with nothing selected shows a warning that names the tab to select on. Previewing a report or exporting rows with nothing selected does nothing at all: no dialog, no file and no message. The user cannot tell a silent no-op from a broken button. Every selection-driven action on this panel should report an empty selection the same way, naming the tab that holds the grid. It should then stop before any blocking check, dialog or export runs.

The panel has six actions driven by the grid selection. CreatePackage and AssignPackages each fetch their selection and test it for null or emptiness. When it is empty, each builds the same warning: ResourceStrings 4651, then a tab's Text, then ResourceStrings 32285, with caption 1889. Each then returns. The two handlers spell the message out separately, and the only difference is the tab. CreatePackage reads ItemsView and names SheetsTab. AssignPackages reads PreFabGridView and names SpoolsTab.

The other four actions handle the same situation silently. PreviewPackages and PreviewSpools fold the emptiness test into one condition with IsActionBlocked and just return. ExportSpools and ExportPackages test CollectionHelper.IsNullOrEmpty on the selected row handles and just return. To a user, clicking "preview" or "export" with no rows highlighted looks exactly like a button that does not work. The neighbouring "create package" button explains itself, which makes the silence more confusing.

The warning is written inline in two handlers and never lifted out, and the other handlers take the short path. The fix is to make the warning a shared piece of the panel and to route all six actions through it.

I introduce two private static helpers next to CheckSheetCount. That method is already static and uses MessageBoxPresenter and ResourceStrings the same way, so the new code follows an existing pattern. WarnEmptySelection takes an XtraTabPage and shows the existing message, composed exactly as today, with page.Text in the middle. HasSelection<TItem> takes an IEnumerable<TItem> and a page. It returns true when the sequence is non-null and has an element. Otherwise it calls WarnEmptySelection and returns false. Keeping the text, indices and caption identical means CreatePackage and AssignPackages behave exactly as before. They simply stop carrying their own copy.

I considered one helper that takes a grid and fetches the selection itself. That would need the concrete grid view type in a signature, and the file never names that type; it only passes ItemsView and PreFabGridView to EditorEventBinder and PropertyEntry. It would also tangle the generic item type of the preview handlers with the row-handle form the exports use. Passing the already-fetched sequence keeps the helper independent of the grid type. Every selection in these handlers already supports Any(), so generic inference works on each of them.

The exports are the one place where the helper's generic form does not obviously fit. They test GetSelectedRowHandles through CollectionHelper.IsNullOrEmpty, and I do not want to assume the return type of that call. So I keep the existing IsNullOrEmpty test and only add a call to WarnEmptySelection inside the braces before the return. The condition itself stays the same.

The tab each new warning names must match the grid being read. The pairing already exists in the two handlers that warn today: ItemsView goes with SheetsTab, and PreFabGridView goes with SpoolsTab. The rejected-assembly message in CreatePackage also puts SheetsTab next to packageColumn, which supports that pairing. So ExportSpools and PreviewSpools name SheetsTab, and ExportPackages and PreviewPackages name SpoolsTab.

Order matters in the preview handlers. Today the condition is selection null, or not Any, or IsActionBlocked. Because of the short-circuit, an empty selection never reaches IsActionBlocked. I keep that: the condition becomes not HasSelection(selection, page) or IsActionBlocked(...). The warning appears first and the blocking check still runs only for a non-empty selection. The IntConstants arguments passed to IsActionBlocked stay untouched. This matches CreatePackage, where the emptiness warning also comes before the blocked check.

In PreviewSpools, state.Owner is still assigned before the selection is read, and the comment about that ordering stays true. The report dialog, the ShowDialog comparison, the IRunContext construction and the RefreshPanel-on-success logic do not change in either preview handler.

Take an example. A user clicks the spool preview with nothing selected in ItemsView. Today the selection is empty, the condition is true, and the handler returns: no form, no message. With the change, HasSelection returns false after showing the warning built from string 4651, SheetsTab.Text and string 32285, captioned with string 1889. The handler then returns without opening the ReportForm. The same click with two spools selected behaves as before: HasSelection is true and IsActionBlocked is consulted. If it is false the report form opens, and if the dialog returns the expected result the IRunContext is built over the two spools.

A second example is ExportPackages with no package rows selected. Today IsNullOrEmpty is true and the method returns silently. Afterwards it still returns at the same point, but first shows the warning with SpoolsTab.Text in the middle. With rows selected, PropertyEntry.Export is called with exactly the caption, grid, formatter, column array, null and ColumnValues.DisplayText it gets now.

Some comments become false and need mending. The file header says the handlers stop when the selection is empty or IsActionBlocked returns true; it should say that they warn and stop on an empty selection and stop silently when blocked. The summaries of ExportSpools, ExportPackages, PreviewPackages and PreviewSpools should mention the warning. The comment in CreatePackage about the empty-selection warning remains accurate, since it still names the sheets tab.

The edge cases to watch are null and already-materialised selections. HasSelection treats null the same as empty, so the null checks that each handler did inline are kept. CreatePackage passes an array it later enumerates again, which is fine. The preview handlers pass the lazily fetched sequence and enumerate it once more for IRunContext, exactly as today. ValidateSheets is not a user action with a selection, and its fixed return on an empty sheet set has a contract of its own, so I leave it alone.

A test should pin down that each of the six actions shows exactly one warning when nothing is selected, and that the warning names SheetsTab for the ItemsView actions and SpoolsTab for the PreFabGridView actions. It should also check that IsActionBlocked, the report dialog and PropertyEntry.Export are never reached in that case. Separately, a non-empty selection must produce no warning and reach the same calls with the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the package, export, report and sheet actions of a Revit spool panel with DevExpress grids:
  * it builds a prefab package from selected spools, assigns packages, exports grid rows, previews
- * reports and prints or opens sheets. The action handlers read the current grid selection and stop
- * when it is empty or IsActionBlocked returns true. They then hand the work to the package worker,
- * a transaction or a helper. Several end with RefreshPanel so the grids reflect the changes.
+ * reports and prints or opens sheets. The action handlers read the current grid selection; when it
+ * is empty they all show the same warning naming the tab of that grid and stop, and they stop
+ * silently when IsActionBlocked returns true. They then hand the work to the package worker, a
+ * transaction or a helper. Several end with RefreshPanel so the grids reflect the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,8 @@
 
             // An empty selection shows a warning naming the sheets tab and ends the action before
             // anything is created.
-            if(selection == null || !selection.Any())
-            {
-                MessageBoxPresenter.ShowWarning(string.Concat(ResourceStrings.GetString(4651), SheetsTab.Text, ResourceStrings.GetString(32285)), ResourceStrings.GetString(1889));
-
-                return;
-            }
+            if(!HasSelection(selection, SheetsTab))
+                return;
 
             if(IsActionBlocked(IntConstants.GetValue(8200) != 0))
                 return;
@@ -140,12 +137,9 @@
             state.Owner    = this;
             state.Packages = EditorEventBinder.GetSelectedItems<IPreFabPackage>(PreFabGridView).ToArray();
 
-            if(state.Packages == null || !state.Packages.Any())
-            {
-                MessageBoxPresenter.ShowWarning(string.Concat(ResourceStrings.GetString(4651), SpoolsTab.Text, ResourceStrings.GetString(32285)), ResourceStrings.GetString(1889));
-
-                return;
-            }
+            // An empty package selection warns, naming the spools tab, before anything else runs.
+            if(!HasSelection(state.Packages, SpoolsTab))
+                return;
 
             // The confirmation is asked only when the action is not blocked, because the check
             // short-circuits.
@@ -175,13 +169,41 @@
         }
 
         /// <summary>
+        /// Reports whether the selection holds at least one item; when it is null or empty the
+        /// shared empty-selection warning naming the given page is shown and false is returned.
+        /// </summary>
+        private static bool HasSelection<TItem>(IEnumerable<TItem> selection, XtraTabPage page)
+        {
+            if(selection != null && selection.Any())
+                return true;
+
+            WarnEmptySelection(page);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning every action of the panel uses when nothing is selected, naming the
+        /// page whose grid the user has to select on.
+        /// </summary>
+        private static void WarnEmptySelection(XtraTabPage page)
+        {
+            MessageBoxPresenter.ShowWarning(string.Concat(ResourceStrings.GetString(4651), page.Text, ResourceStrings.GetString(32285)), ResourceStrings.GetString(1889));
+        }
+
+        /// <summary>
         /// Exports the selected spool rows using FormatSpoolCell for cell values, with NameColumn
-        /// as the only entry in the column array, and writes display text.
+        /// as the only entry in the column array, and writes display text. With no rows selected
+        /// it warns, naming the sheets tab, and exports nothing.
         /// </summary>
         private void ExportSpools()
         {
             if(CollectionHelper.IsNullOrEmpty(EditorEventBinder.GetSelectedRowHandles(ItemsView)))
-                return;
+            {
+                WarnEmptySelection(SheetsTab);
+
+                return;
+            }
 
             var                        buttonCaption = refreshButton.Caption;
             var                        grid          = ItemsView;
@@ -195,12 +217,16 @@
 
         /// <summary>
         /// Does the same as the spool export for the package grid, with FormatPackageCell and
-        /// packagesColumn.
+        /// packagesColumn; an empty selection warns, naming the spools tab.
         /// </summary>
         private void ExportPackages()
         {
             if(CollectionHelper.IsNullOrEmpty(EditorEventBinder.GetSelectedRowHandles(PreFabGridView)))
-                return;
+            {
+                WarnEmptySelection(SpoolsTab);
+
+                return;
+            }
 
             var                        caption = refreshButton.Caption;
             var                        sender  = PreFabGridView;
@@ -214,13 +240,14 @@
 
         /// <summary>
         /// Shows the report dialog for the selected packages, and the report runs only if the
-        /// dialog returns the expected result.
+        /// dialog returns the expected result. An empty selection warns, naming the spools tab.
         /// </summary>
         private void PreviewPackages(object sender, ItemClickEventArgs e)
         {
             var selection = EditorEventBinder.GetSelectedItems<IPreFabPackage>(PreFabGridView);
 
-            if(selection == null || !selection.Any() || IsActionBlocked(IntConstants.GetValue(8256) != 0))
+            // The warning is shown before the blocked check, which runs only for a real selection.
+            if(!HasSelection(selection, SpoolsTab) || IsActionBlocked(IntConstants.GetValue(8256) != 0))
                 return;
 
             using(var form = new ReportForm(e.Item.Caption))
@@ -240,7 +267,8 @@
 
         /// <summary>
         /// Runs a named report over the selected spools, passing state.OnRename as the rename
-        /// callback and keeping the context on state.
+        /// callback and keeping the context on state. An empty selection warns, naming the sheets
+        /// tab.
         /// </summary>
         private void PreviewSpools(object sender, ItemClickEventArgs e)
         {
@@ -252,7 +280,7 @@
 
             var selection = EditorEventBinder.GetSelectedItems<TSpool>(ItemsView);
 
-            if(selection == null || !selection.Any() || IsActionBlocked(IntConstants.GetValue(8268) != 0))
+            if(!HasSelection(selection, SheetsTab) || IsActionBlocked(IntConstants.GetValue(8268) != 0))
                 return;
 
             using(var form = new ReportForm(e.Item.Caption))
